When a 3D arrow guide step cannot find anything to point at, it is ended on the spot and nothing records why. A wrong target id, a building the player has not placed, a building in the wrong production state and a missing scene object all look the same: the guide just disappears. A condition type that the controller does not know is equally silent. Each of these cases should leave a warning in the Unity log that states the specific reason and identifies the step. Which steps are ended must stay as it is today.

Every fallback in the target selection does the same thing today: under the remark "invalid step" it calls SendGuideEnd(false) and nothing more. The argument is the same constant each time, so neither the call nor the log says which requirement failed. Whoever configures guide steps sees a guide vanish and has to step through the branches to learn why.

The causes are quite different in nature. A target id with no building behind it points to a mistake in the step data or to a player who has not built the thing yet. A building that exists but is still producing is ordinary game state met at the wrong moment. A scene object that is not there is a scene or naming problem. Someone fixing a guide needs to know which of these applies, so one generic "invalid step" message would barely improve on silence.

I want each branch to supply the reason, because only the branch knows what it was looking for, and one shared method to do the reporting and the ending. EndInvalidStep takes the reason, writes the warning and then calls SendGuideEnd(false) exactly as the branches do now. That keeps the two actions together, so a fallback routed through it cannot end a step without saying something.

The order inside that method matters. The message includes conditionType and arriveStep from TaskDataNow, and ending the guide probably moves or clears that task. Reporting first means the values belong to the step being given up. It also places the warning ahead of anything that SendGuideEnd itself may log, which reads naturally.

For the steps that depend on production state, the useful question is whether the building is absent or merely in another state. DescribeMissingState asks GetBuildingsByConfigId for the target id. If that gives null or an empty list, the reason is that no building exists. Otherwise it gives the number of buildings, the state that was needed, and how many are Idle, Full and Finish. Both lookups are keyed by the step's targetId, and I take it that they mean the same id; that still has to be checked in BuildingManager.

Take a farmseed step with targetId 5 and arriveStep 1, where the player has two such buildings and both are Full. Under the present lines the step ends through SendGuideEnd(false) and the log has nothing from this code. Under the new lines it ends through the same call, preceded by "Guide 3D arrow: step ended, none of the 2 building(s) with this targetId is in state Idle (Idle 0, Full 2, Finish 0) [conditionType farmseed, targetId 5, arriveStep 1]". If the player has no building with id 5, the reason becomes "no building with this targetId exists".

The three counts need not add up to the number of buildings. ProductionState may well have further values, and a building in one of those shows up as a total of 1 with three zeros. I think that is still informative, since it tells the reader that the building is in none of the states this controller asks for. I prefer it to reading a state off the building data, because I would be guessing at a member name.

Two branches can fail even though they did find buildings, and a plain "not found" would be wrong there. The diamondbuild fallback is also reached when the first building already has CreateFlag set, so it has to look at the list again before choosing its words. The farmSpeed fallback is reached when Full buildings exist but speeding them up costs no diamonds; fullList still holds the unfiltered result at that point, so its Count separates that case from having no Full building at all. With three Full buildings that all cost nothing, the reason names those three and does not claim that none is Full.

The diamondcollect, functionguide and visitSceneGuide fallbacks need only a building with the right id, so the plain missing-building reason fits them. For crossguide and openland the target is a scene object, and the reason names the object that was sought. I write "no active scene object" deliberately: GameObject.Find skips inactive objects, so an object that is present but switched off fails in the same way, and the wording should not send someone looking for a deleted one.

The chain of condition types has no final else, so an unrecognised or misspelt type falls straight through it. With "farmseeds" in place of "farmseed", for instance, no branch runs, no target is attached and the log stays empty. I add a closing branch that reports it. I considered ending the step there as well, but that would change what happens for any type that is completed by some other part of the program, and I cannot rule that out. A warning gives the information without altering the flow.

I use Debug.LogWarning and not LogError. Several of these endings are legitimate results of what the player has or has not done, and an error would overstate them. Throwing is not an option either, since the step must still reach SendGuideEnd(false) for the guide to be closed. One thing to watch is how often the panel retries a guide: if it tries an ended one again at short intervals, the warning repeats each time, which is noisy but accurate.

Another route would be to pull the whole shared shape of the branches, finding, pointing, moving the camera and starting Next, into one method and report from there. That would touch the working paths, and the branches differ in detail, so the risk is out of proportion to better messages. Changing only the fallbacks leaves the successful path of every branch alone.

For the rest of the program nothing moves. GuidePanelController holds the controller, calls Create with a step and sets guideTarget on it, and none of that changes in signature or meaning. The new members are private. The only additional work is a few building lookups when a production step has already failed, and those are probably plain queries without side effects.

A test should pin both halves for each fallback: SendGuideEnd(false) is called once, and one warning with the right reason comes before it. The cases worth separate checks are a production step with no building against one with a building in another state, diamondbuild with an empty list against a set CreateFlag, and farmSpeed with no Full building against Full buildings that cost nothing. An unknown condition type should give one warning and no call to SendGuideEnd.

@@ -178,8 +178,9 @@
                     }
                     else
                     {
-                        //invalid step
-                        GuideManager.Instance.SendGuideEnd(false);
+                        //invalid step: farmcollect and speedproduct need a building whose
+                        //production is finished
+                        EndInvalidStep(DescribeMissingState(ProductionState.Finish));
                     }
                 }
                 else if (GuideManager.Instance.TaskDataNow.conditionType == "farmseed")
@@ -210,8 +211,8 @@
                     }
                     else
                     {
-                        //invalid step
-                        GuideManager.Instance.SendGuideEnd(false);
+                        //invalid step: farmseed needs an idle building
+                        EndInvalidStep(DescribeMissingState(ProductionState.Idle));
                     }
                 }
                 else if (GuideManager.Instance.TaskDataNow.conditionType == "buildproduct")
@@ -241,8 +242,8 @@
                     }
                     else
                     {
-                        //invalid step
-                        GuideManager.Instance.SendGuideEnd(false);
+                        //invalid step: buildproduct needs an idle building
+                        EndInvalidStep(DescribeMissingState(ProductionState.Idle));
                     }
                 }
                 else if (GuideManager.Instance.TaskDataNow.conditionType == "diamondcollect")
@@ -279,8 +280,8 @@
                     }
                     else
                     {
-                        //invalid step
-                        GuideManager.Instance.SendGuideEnd(false);
+                        //invalid step: diamondcollect needs any building with the target id
+                        EndInvalidStep(NO_BUILDING);
                     }
                 }
                 else if (GuideManager.Instance.TaskDataNow.conditionType == "diamondbuild")
@@ -310,8 +311,17 @@
                     }
                     else
                     {
-                        //invalid step
-                        GuideManager.Instance.SendGuideEnd(false);
+                        //invalid step: diamondbuild fails without a building, and also when the
+                        //first one found already has CreateFlag set
+                        if (list != null && list.Count > 0)
+                        {
+                            EndInvalidStep("the first of " + list.Count +
+                                " building(s) with this targetId already has CreateFlag set");
+                        }
+                        else
+                        {
+                            EndInvalidStep(NO_BUILDING);
+                        }
                     }
                 }
                 else if (GuideManager.Instance.TaskDataNow.conditionType == "functionguide" ||
@@ -357,8 +367,9 @@
                     }
                     else
                     {
-                        //invalid step
-                        GuideManager.Instance.SendGuideEnd(false);
+                        //invalid step: functionguide and visitSceneGuide need any building with
+                        //the target id
+                        EndInvalidStep(NO_BUILDING);
                     }
                 }
                 else if (GuideManager.Instance.TaskDataNow.conditionType == "crossguide")
@@ -383,8 +394,9 @@
                     }
                     else
                     {
-                        //invalid step
-                        GuideManager.Instance.SendGuideEnd(false);
+                        //invalid step: GameObject.Find skips inactive objects, so a Model that is
+                        //switched off ends up here too
+                        EndInvalidStep("no active scene object named Model was found");
                     }
                 }
                 else if (GuideManager.Instance.TaskDataNow.conditionType == "openland")
@@ -414,8 +426,9 @@
                     }
                     else
                     {
-                        //invalid step
-                        GuideManager.Instance.SendGuideEnd(false);
+                        //invalid step: the land has no flag, or its flag is inactive
+                        EndInvalidStep("no active scene object islandSlide/" + stepData.targetId +
+                            "/Flag was found");
                     }
                 }
                 else if(GuideManager.Instance.TaskDataNow.conditionType == "farmSpeed") {
@@ -456,11 +469,84 @@
                     }
                     else
                     {
-                        //invalid step
-                        GuideManager.Instance.SendGuideEnd(false);
-                    }
-                }
-            }
+                        //invalid step: fullList is the result before the cost filter, so it tells
+                        //free speed-ups apart from having no Full building at all
+                        if (fullList.Count > 0)
+                        {
+                            EndInvalidStep("speeding up costs no diamonds for any of the " +
+                                fullList.Count + " building(s) in state Full");
+                        }
+                        else
+                        {
+                            EndInvalidStep(DescribeMissingState(ProductionState.Full));
+                        }
+                    }
+                }
+                else
+                {
+                    // No branch above knows this condition type, so no target is attached and Next
+                    // is not started. The step is only reported here, not ended.
+                    ReportStep("step has no target, its condition type is not supported");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reason given when the step's targetId matches no building at all.
+        /// </summary>
+        private const string NO_BUILDING = "no building with this targetId exists";
+
+        /// <summary>
+        /// Ends the current step as invalid and logs the reason. The report comes first, while
+        /// TaskDataNow still describes the step that is being ended.
+        /// </summary>
+        private void EndInvalidStep(string reason)
+        {
+            ReportStep("step ended, " + reason);
+            GuideManager.Instance.SendGuideEnd(false);
+        }
+
+        /// <summary>
+        /// Logs a warning together with the values that identify the step in the guide data.
+        /// </summary>
+        private void ReportStep(string message)
+        {
+            Debug.LogWarning("Guide 3D arrow: " + message +
+                " [conditionType " + GuideManager.Instance.TaskDataNow.conditionType +
+                ", targetId " + mStepData.targetId +
+                ", arriveStep " + GuideManager.Instance.TaskDataNow.arriveStep + "]");
+        }
+
+        /// <summary>
+        /// Explains why no building was found in the needed state: either none exists for the
+        /// step's targetId, or those that exist are in other states.
+        /// </summary>
+        private string DescribeMissingState(ProductionState needed)
+        {
+            List<Building> placed = BuildingManager.Instance.GetBuildingsByConfigId(mStepData.targetId);
+
+            if (placed == null || placed.Count == 0)
+            {
+                return NO_BUILDING;
+            }
+
+            // The counts can add up to less than the total when a building is in a state that no
+            // guide step asks for.
+            return "none of the " + placed.Count + " building(s) with this targetId is in state " + needed +
+                " (" + DescribeStateCount(ProductionState.Idle) +
+                ", " + DescribeStateCount(ProductionState.Full) +
+                ", " + DescribeStateCount(ProductionState.Finish) + ")";
+        }
+
+        /// <summary>
+        /// Gives the state's name and how many of the step's buildings are in it, as in "Idle 2".
+        /// </summary>
+        private string DescribeStateCount(ProductionState state)
+        {
+            List<Building> found = BuildingManager.Instance.GetProductState(mStepData.targetId, state);
+            int count = found != null ? found.Count : 0;
+
+            return state + " " + count;
         }
 
         IEnumerator Next()
